Once someone has changed the nesting options, there is no way to put them back to their starting values in one go. The only route is to replace the whole settings object, and that also throws away the elements chosen for nesting and whether the settings panel is shown. We want to return every nesting option to its starting value while keeping the elements and the panel state. New settings must start with the same values as today, and saved settings must load as before. This lets a user undo an experiment without picking the elements again.

The starting values of the nesting options exist today only as field initializers. Most are zero or false, but three are not: myEditNrOfRotationsOn starts true, myNrOfRotationsNrOfAngles starts at 10 and myHulMode starts at 2. An initializer runs once, when the object is created, so after a property has been set nothing in the class can say what the value was to begin with, let alone restore it.

The obvious workaround is to assign a fresh NestingSettings to the document, which GeneralSettings allows through its setter. That restores the options but goes too far. The same object holds myNestingElements, which a new instance fills with an empty list, and the nesting dialog adds the elements to be nested to exactly that list. A user who only wants to drop a bad set of weights would lose the selection too.

So I want one operation on the settings object itself, ResetOptions, that touches the options and nothing else. The rotation count and its refinements, the rotation angles, the optimization target, the coordinate weights and the hull mode all go back to where they start. The on flags go back together with their values, because resetting only the flags would leave old numbers behind that come back as soon as a group is switched on again.

Two members stay out on purpose. The element list is the work to be nested, not an option. ViewAddNestingSettings decides whether the dialog shows its settings panel, so it is view state; a reset that folded the panel away while somebody is looking at it would be a surprise. Its field keeps its own initializer, and the doc comment on the method names both exclusions so the next reader does not take them for an oversight.

The simplest version would repeat the defaults inside the method and leave the initializers alone. I don't like that, because 10 and 2 would then stand in two places, and a later change to one could easily miss the other. Copying from a temporary new instance avoids the repetition, but it builds an element list only to discard it and still needs a line for every option. Instead I let a parameterless constructor call ResetOptions and drop the initializers of the fields it covers. The method is then the only place that states a default, and new and reset settings cannot drift apart.

Moving the defaults into a constructor is safe for loading. XmlSerializer creates the object through its public parameterless constructor and then sets the properties it finds, so an option missing from an older file still gets its default, and one that is present still overrides it. No public property is added, renamed or retyped, so the stored XML keeps its shape. The method isn't virtual, so calling it from the constructor carries no risk of reaching a half-built subclass.

Take settings where NrOfRotationsNrOfAngles is 25, RotationAnglesOn280618 is true, HulMode is 5, the panel is shown and three elements are in the list. Replacing the object today gives 10, false and 2, but also a hidden panel and an empty list. With ResetOptions the options become 10, false and 2 as well, while the panel stays shown and the same list still holds its three elements. For an untouched new instance the call changes nothing, since the constructor has just assigned the same values.

A test should pin the values of a new instance, above all true, 10 and 2, then set every option to something else, call ResetOptions and compare each one with a new instance. It should also check that the element list is the same object with the same contents, and that ViewAddNestingSettings keeps a true value. Nothing but the constructor calls the method yet; the dialog copies these settings into its controls, so whoever adds a button there will probably have to refill the controls after the reset.

@@ -11,16 +11,41 @@
 {
   public class NestingSettings
   {
-    private int myNrOfRotationsNrOfRefinements = 0;
-    private bool myRotationAnglesOn = false;
-    private decimal myRotationAnglesAngles = 0;
-    private int myRotationAnglesNrOfAngles = 0;
-    private bool myOptimizationTargetOn = false;
-    private int myOptimizationTargetId = 0;
+    private int myNrOfRotationsNrOfRefinements;
+    private bool myRotationAnglesOn;
+    private decimal myRotationAnglesAngles;
+    private int myRotationAnglesNrOfAngles;
+    private bool myOptimizationTargetOn;
+    private int myOptimizationTargetId;
     private bool myViewAddNesting = false;
-    private bool myCoordinateWeightsOn = false;
-    private decimal myCoordinateWeightsWx = 0;
-    private decimal myCoordinateWeightsWy = 0;
+    private bool myCoordinateWeightsOn;
+    private decimal myCoordinateWeightsWx;
+    private decimal myCoordinateWeightsWy;
+
+    public NestingSettings()
+    {
+      ResetOptions();
+    }
+
+    /// <summary>
+    /// Sets every nesting option to its starting value; the constructor takes its defaults from
+    /// here. NestingElements and ViewAddNestingSettings are no options and stay as they are.
+    /// </summary>
+    public void ResetOptions()
+    {
+      myEditNrOfRotationsOn = true;
+      myNrOfRotationsNrOfAngles = 10;
+      myNrOfRotationsNrOfRefinements = 0;
+      myRotationAnglesOn = false;
+      myRotationAnglesAngles = 0;
+      myRotationAnglesNrOfAngles = 0;
+      myOptimizationTargetOn = false;
+      myOptimizationTargetId = 0;
+      myCoordinateWeightsOn = false;
+      myCoordinateWeightsWx = 0;
+      myCoordinateWeightsWy = 0;
+      myHulMode = 2;
+    }
 
     /// <summary>
     /// Excluded from XML. Elements are not persisted with these settings, and a deserialized
@@ -39,7 +64,7 @@
     /// </summary>
     private List<NestingElement> myNestingElements = new List<NestingElement>();
 
-    private bool myEditNrOfRotationsOn = true;
+    private bool myEditNrOfRotationsOn;
     /// <summary>
     /// Backed by myEditNrOfRotationsOn, which starts true, while every other on flag in this class
     /// starts false.
@@ -50,7 +75,7 @@
       set { myEditNrOfRotationsOn = value; }
     }
 
-    private int myNrOfRotationsNrOfAngles = 10;
+    private int myNrOfRotationsNrOfAngles;
     public int NrOfRotationsNrOfAngles
     {
       get { return myNrOfRotationsNrOfAngles; }
@@ -115,7 +140,7 @@
     /// <summary>
     /// Starts at 2. The setter checks no range, so any int is kept as given.
     /// </summary>
-    private int myHulMode = 2;
+    private int myHulMode;
     public int HulMode
     {
       get { return myHulMode; }
